The altar has no notion of a sacrifice being under way. It checks HP when the animation starts but takes the 80 HP only after the last burst, so a character hurt in between can be driven below zero. Nothing stops a second character from starting while the first is still paying, and the bar stays still until it jumps at the end. An altar should serve one sacrifice at a time, ignoring other pick-ups meanwhile. Its bar should fill burst by burst. A character who can no longer afford the price should get the low-HP tip, with no charge, no counted use and the bar put back.

The altar splits one use into two moments. OnPickUp compares charaCtl.info.hp with 80 and, if it is greater, hands a callback to UseAniPlay. That callback subtracts 80, shows "-80" and advances count. UseAniPlay runs it only in the last of five scheduled tasks, after the "Sacrifice" animation has reached "effect2". Between the check and the charge there is a stretch of play during which the altar remembers nothing about what it has started.

The first consequence is the charge itself. Take a character with 100 HP who loses 30 during the animation. The check passes with 100, the callback later finds 70, subtracts 80 without looking again and leaves -10. The use still counts and still has its chance at a chest. The price is meant to be affordable, since exactly 80 HP is refused at the door, so the same rule has to hold at the moment the HP is actually taken.

The second consequence is overlap. OnPickUp has no condition other than HP, so another character with enough HP can begin while the first one is still in the animation. Both callbacks then run against the same count, and by the header comment either of them may remove the altar. The remaining one would then probably be working with an item and a bar that are already destroyed. Refusing a second start removes that situation at its source, which I prefer to teaching every later step to cope with a missing altar.

The third point is what the player sees. barCtl.rate is written once, at the end of the callback. On the first use it sits at 0 through all five bursts and then becomes 1/3. The bursts are exactly the part that shows the offering being made, so the bar ought to move with them. This also needs exclusivity: two sacrifices pushing the same bar would make its steps meaningless.

For exclusivity I keep a reference to the character who is paying instead of a plain flag. A flag set at the start and cleared in the callback would lock the altar forever if the animation were broken off before "effect2", because the callback would never run. UseAniPlay already puts the character into CharaCtl.SpecialStatus.Special, and its "end" event clears that status. So the altar counts as busy only while it has a sacrificer and that sacrificer is still in the special status. If something else takes the character out of it, the altar becomes usable again by itself.

The callback also releases the reference explicitly. Otherwise a character who finished here and later entered the special status for another reason would make this altar look busy. The release happens only if the stored character is the one whose callback is running. If one character is pulled out of the status while the short burst tasks are still pending and another one starts, the first one's late callback must not free the altar under the second. It still settles its own payment, as it would today.

A pick-up during another sacrifice simply returns false, which is what OnPickUp returns in every case already. I considered a tip there, but tips come from GameManager.GetTips by key, and the only key I know to exist is "Hypovolemia". A new key would probably need matching text elsewhere, and the running animation already explains why nothing happens.

For the late HP check, the alternative is to take the HP up front when the animation starts. That would close the gap too, but it would move the cost away from the last burst, and a broken-off animation would then cost 80 HP for nothing. Checking again when charging keeps the existing timing for everyone who can still pay. With 100 HP and a loss of 30, the callback now finds 70, sees that it is not above 80, shows the tip, puts the bar back to count over maxCount and returns before any charge or count. With 100 HP and no loss the result is still 20 HP and one counted use.

The tip code has to be reachable from both places, so it moves into its own method with the same behaviour: an earlier message frame is destroyed first, then the "Hypovolemia" frame is created and told to go with GoneByTime(2, 1). The refusal at the door and the refusal at the charge thus look the same to the player.

For the bar, UseAniPlay needs to report each burst. It is protected, so a derived item may call it with the two arguments it takes now, and that item might use the bar for something else. I therefore do not write barCtl inside it. It takes an optional Action&lt;float&gt; that defaults to null and receives the share of bursts done. A caller passing only the character and the EventInfo gets exactly the present sequence, and the System import that Action needs is already in place.

The numbers work out without a jump. On the first use count is 0, so the five bursts give 0.2/3, 0.4/3, 0.6/3, 0.8/3 and 1/3, roughly 0.07, 0.13, 0.2, 0.27 and 0.33. The last burst reports before the callback runs, while count is still the old value. Then count becomes 1 and the final assignment gives 1/3 again. On the second use the steps start from 1/3 and end at 2/3. Today the same use shows 1/3 all the way and then 2/3.

The progress value must be computed inside the loop body, not from i within the scheduled lambda. The for variable is shared by all the lambdas, so by the time the tasks run it would hold its final value; the existing code avoids this by passing i == 4 as a parameter. A local declared in the body is fresh in each pass and is safe to capture. The literals 5 and 4 describe one fact, the number of bursts, and the progress now depends on it as well, so I give it a name. The price gets a name for the same reason, because it is now compared twice, subtracted and printed; the printed text is still "-80".

An aborted sacrifice never leaves the bar half full. If the animation breaks off before "effect2", no burst has moved it. Once the five tasks are scheduled they run to the last one, whose callback either counts the use or restores the rate. One case still has to be checked in play: a character who dies during the animation is probably handled by other code, and the tip should not look odd on them.

Tests should pin down the HP boundary at both moments: exactly 80 is refused at the start, and dropping to exactly 80 during the animation leaves HP at 80, count unchanged and the bar at its former rate. They should also check that a second character's pick-up during a sacrifice changes nothing, that the altar accepts a use again after a completed or refused charge, and that the rate after the fifth burst equals the rate after the callback.

@@ -2,9 +2,10 @@
  * Runs an altar that charges 80 HP per use and may pay out with a treasure chest. OnBind keeps the
  * ItemCtl and puts an empty progress bar over its collider. OnPickUp checks the picker's HP and
  * either shows a tip or calls UseAniPlay. UseAniPlay plays the "Sacrifice" animation and hooks
- * timed particle bursts onto it. The callback it is given runs only after the last burst, and that
- * callback is where HP is taken, count advances and the altar may be removed. OnPickUp always
- * returns false.
+ * timed particle bursts onto it. Each burst moves the bar one step towards the next use. The
+ * callback it is given runs only after the last burst, and that callback is where HP is checked
+ * again and taken, count advances and the altar may be removed. Only one sacrifice runs at a
+ * time: a pick-up during another one does nothing. OnPickUp always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         protected ValueBarCtl barCtl;
         private ItemCtl itemCtl;
         private int count = 0;
+        /// <summary>
+        /// HP taken per use. A character needs strictly more than this, both to start and to be
+        /// charged.
+        /// </summary>
+        private const int hpCost = 80;
+        /// <summary>
+        /// Number of particle bursts per use, and so the number of steps the bar takes for one use.
+        /// </summary>
+        private const int burstCount = 5;
+        /// <summary>
+        /// The character whose sacrifice is running, or null.
+        /// </summary>
+        private CharaCtl sacrificer;
 
         protected override void OnStart()
         {
@@ -43,11 +57,12 @@
         /// <summary>
         /// Hooks three animation events. "end" clears the special status. "effect" spawns the
         /// aggregate effect and slows playback to 0.65. "effect2" slows playback to 0.05 and
-        /// schedules five tasks at 0, 0.05, 0.1, 0.15 and 0.2. Only the fifth task (i == 4) gets
-        /// end = true, and that task invokes eventInfo and restores speedRate to 1. So the caller's
-        /// effect happens after the last particle burst, not when this method returns.
-        /// </summary>
-        protected void UseAniPlay(CharaCtl charaCtl, EventInfo eventInfo)
+        /// schedules burstCount tasks 0.05 apart, starting at 0. Every task hands onBurst, if given,
+        /// the share of bursts done so far, from 0.2 up to 1. Only the last task gets end = true,
+        /// and that task then invokes eventInfo and restores speedRate to 1. So the caller's effect
+        /// happens after the last particle burst, not when this method returns.
+        /// </summary>
+        protected void UseAniPlay(CharaCtl charaCtl, EventInfo eventInfo, Action<float> onBurst = null)
         {
             charaCtl.aniPlayer.Play("Sacrifice");
             charaCtl.specialStatus = CharaCtl.SpecialStatus.Special;
@@ -65,8 +80,10 @@
             charaCtl.aniPlayer.AddEvent(new EventInfo(new GeneralEvent((e) =>
             {
                 charaCtl.aniPlayer.speedRate = 0.05f;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < burstCount; i++)
                 {
+                    // Declared inside the loop so that each task captures its own value.
+                    float progress = (float)(i + 1) / burstCount;
                     GameManager.AddTask(0.05f * i, new EventInfo(new GeneralEvent((__e) =>
                     {
                         bool end = __e.GetParams<bool>(0);
@@ -87,28 +104,60 @@
                             }), "end", par));
                             F.CreateNewF(par.transform, GameHelp.GetFullAngleNormalizedV3() * GameHelp.Random(3f, 10f), GameHelp.Random(0.5f, 0.7f), false);
                         }
+                        if (onBurst != null)
+                        {
+                            onBurst(progress);
+                        }
                         if (end)
                         {
                             eventInfo.Invoke();
                             charaCtl.aniPlayer.speedRate = 1;
                         }
-                    }), "", i == 4), true);
+                    }), "", i == burstCount - 1), true);
                 }
             }), "effect2"));
         }
 
+        /// <summary>
+        /// True while a character is held by a sacrifice at this altar. The special status is
+        /// checked as well, so a sacrifice that is broken off before its callback runs does not
+        /// block the altar for good.
+        /// </summary>
+        private bool IsSacrificing()
+        {
+            return sacrificer != null && sacrificer.specialStatus == CharaCtl.SpecialStatus.Special;
+        }
+
         protected override bool OnPickUp(EventInfo eventInfo)
         {
             eventInfo.GetParams<ItemCtl>(3);
             CharaCtl charaCtl = eventInfo.GetParams<CharaCtl>(0);
+            if (IsSacrificing())
+            {
+                return false;
+            }
             // The check is strictly greater, so a character with exactly 80 HP is refused and gets
             // the tip instead.
-            if (charaCtl.info.hp > 80)
-            {
+            if (charaCtl.info.hp > hpCost)
+            {
+                sacrificer = charaCtl;
                 UseAniPlay(charaCtl, new EventInfo(new GeneralEvent((e) =>
                 {
-                    charaCtl.info.hp -= 80;
-                    SpriteNumCtl.Create(charaCtl.indicatorTrs.position, "-80", "Bleedy");
+                    // A late callback must not release the altar under another character.
+                    if (sacrificer == charaCtl)
+                    {
+                        sacrificer = null;
+                    }
+                    // HP may have dropped during the animation. Then nothing is charged or counted
+                    // and the bar goes back to the finished uses.
+                    if (charaCtl.info.hp <= hpCost)
+                    {
+                        ShowHypovolemiaTip(charaCtl);
+                        barCtl.rate = (float)count / maxCount;
+                        return;
+                    }
+                    charaCtl.info.hp -= hpCost;
+                    SpriteNumCtl.Create(charaCtl.indicatorTrs.position, "-" + hpCost, "Bleedy");
                     count++;
                     bool remove = false;
                     // On the third use the senior chest (200) always appears. Before that, each
@@ -141,20 +190,30 @@
                     }
                     // Runs after a possible removal as well. Example: count 1 of 3 gives 0.33.
                     barCtl.rate = (float)count / maxCount;
-                })));
+                })), (progress) =>
+                {
+                    // count still holds only the finished uses here. Example: the third of five
+                    // bursts of the first use gives 0.6 / 3 = 0.2.
+                    barCtl.rate = (count + progress) / maxCount;
+                });
             }
             else
             {
-                if (charaCtl.lastMsgFrameCtl != null)
-                {
-                    // The previous message frame is destroyed so this character shows only one tip
-                    // at a time.
-                    UnityEngine.Object.Destroy(charaCtl.lastMsgFrameCtl.gameObject);
-                }
-                charaCtl.lastMsgFrameCtl = MsgFrameCtl.Create(charaCtl.shapeCollider, GameManager.GetTips("Hypovolemia"), true);
-                charaCtl.lastMsgFrameCtl.GoneByTime(2, 1);
+                ShowHypovolemiaTip(charaCtl);
             }
             return false;
+        }
+
+        private void ShowHypovolemiaTip(CharaCtl charaCtl)
+        {
+            if (charaCtl.lastMsgFrameCtl != null)
+            {
+                // The previous message frame is destroyed so this character shows only one tip at a
+                // time.
+                UnityEngine.Object.Destroy(charaCtl.lastMsgFrameCtl.gameObject);
+            }
+            charaCtl.lastMsgFrameCtl = MsgFrameCtl.Create(charaCtl.shapeCollider, GameManager.GetTips("Hypovolemia"), true);
+            charaCtl.lastMsgFrameCtl.GoneByTime(2, 1);
         }
     }
 }
